Marking bills as already sent to QuickBooks issues a separate database update for every selected row, so a large selection holds up the window in proportion to its size. Make marking many bills fast, with the same bills ending up marked as sent.

The "btnMarkAsSent" case walks `QBGrid.Selected.Rows` and, for each data row, writes a fresh UPDATE for a single `POInvoiceID` and hands it to `Subs.PerformUpdateQry`. Nothing differs between those statements except the id, so the cost is one database call per bill. The loop has no await in it, so the toolbar click is held until the last call returns. With bills 101, 102 and 103 selected, three statements run; with 1,200 selected, 1,200 run.

The column is set to the same constant for every bill, so I can gather the ids first and name them all in one `WHERE POInvoiceID IN (...)`. Bills 101, 102 and 103 then give one statement ending in `IN (101, 102, 103)`. I don't want an unbounded list, because SQL Server can fail to plan a statement with many thousands of literals, so I cap each statement at 500 ids. A selection of 1,200 then takes three calls, holding 500, 500 and 200 ids. Running the existing updates in the background would free the window but keep every round trip, and the list would have to wait for them before reloading anyway.

If no data row is selected, the id list is empty, the batch loop never runs and no malformed `IN ()` is sent; `LoadOrders` still follows. Ids go through `Conversions.ToInteger`, which suits what is probably an integer key. One difference is partial failure: today rows handled before a bad one are already marked, whereas now an id that can't be read stops the work before any update, and a failing statement affects its whole batch. For a plain "mark these" action I find that acceptable. `List<int>` needs the `System.Collections.Generic` import.

Any trigger on `POInvoices` would now see several rows per statement, so that still has to be checked. A test should pin down that group rows are skipped, that an empty selection sends nothing, and that 500 ids give one statement while 501 give two, with every id present exactly once.

@@ -1,5 +1,6 @@
 #pragma warning disable 1591
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -440,14 +441,22 @@
                             return;
                         }
 
+                        var invoiceIDs = new List<int>();
+                        foreach (var row in QBGrid.Selected.Rows)
+                        {
+                            if (row.IsDataRow)
+                            {
+                                invoiceIDs.Add(Conversions.ToInteger(row.Cells["POInvoiceID"].Value));
+                            }
+                        }
+
+                        // Update in batches so a large selection does not cost one round trip per bill
+                        const int batchSize = 500;
                         var cmdUpdate = new SqlCommand();
-                        foreach (var row in QBGrid.Selected.Rows)
-                        {
-                            if (row.IsDataRow)
-                            {
-                                cmdUpdate.CommandText = "UPDATE POInvoices Set SendToAccounting = 1 WHERE POInvoiceID = " + row.Cells["POInvoiceID"].Value;
-                                Subs.PerformUpdateQry(cmdUpdate);
-                            }
+                        for (int i = 0; i < invoiceIDs.Count; i += batchSize)
+                        {
+                            cmdUpdate.CommandText = "UPDATE POInvoices Set SendToAccounting = 1 WHERE POInvoiceID IN (" + string.Join(", ", invoiceIDs.Skip(i).Take(batchSize)) + ")";
+                            Subs.PerformUpdateQry(cmdUpdate);
                         }
 
                         LoadOrders();
